The letter animations can only be started through twenty-six separate methods, one per letter. A caller that only knows the letter as text, such as a UI button event with a string parameter or another script, has no single entry point and must wire or branch on every letter. Add one public method, Huruf, that plays the animation for a letter given as text. It should ignore case and skip anything that is not a single letter.

Right now each of the methods A through Z calls SetTrigger("muncul") on its own Animator field, buttonA through buttonZ. That works when a button's OnClick is wired to exactly one of those methods. It is awkward when the letter is only known at runtime. Unity's button event can pass a string argument, and other scripts in the program probably choose letters dynamically. Any such caller has to pick one of twenty-six methods by hand.

I want one method, Huruf(string huruf), that takes the letter as text. It turns the first character to upper case with char.ToUpperInvariant and subtracts 'A' to get an index from 0 to 25. It then triggers the Animator at that index. To map an index to an Animator, I add a small private helper, SemuaTombol, that returns the twenty-six fields in alphabetical order. I considered a switch with twenty-six cases. It would repeat every existing method a second time and be much longer. The array keeps the mapping in one place that reads like the field list.

I rebuild the array on each call instead of caching it in Start. The fields are public and the inspector or another script can reassign them at runtime, so a cached copy could go stale. Twenty-six references per call costs almost nothing. The existing methods stay exactly as they are, so every current OnClick binding keeps working.

For bad input I follow the behaviour the file already describes for a missing trigger: log a warning and play nothing. Three cases are ignored with a Debug.LogWarning. A null or empty string fails the IsNullOrEmpty check. A string longer than one character fails the Length check. A character outside A to Z gives an index below 0 or at 26 or above. For example, Huruf("1") gives '1' minus 'A', which is 49 minus 65, so -16, and it is rejected. An accented lower-case letter upper-cases to something above 'Z' and is rejected too.

Passing a letter whose field is unassigned still throws, the same as calling that letter's own method. The field comment already says so and stays true.

Some examples. Today the only way to play B is to call B(). With the new code, Huruf("b") and Huruf("B") both give index 1 and call buttonB.SetTrigger("muncul"). Huruf("AB") logs a warning and triggers nothing. Calling Huruf("b") twice before a transition consumes the trigger still has the effect of one call, as the header says, because it sets the same trigger.

I also extend the header comment so it mentions Huruf next to the per-letter methods. A test should check three things. Each letter, in either case, reaches the matching field. The array order matches the field order exactly, since a swapped entry would play the wrong letter. Empty, multi-character and non-letter strings trigger nothing.

@@ -3,6 +3,7 @@
  * trigger on that letter's Animator and does nothing else. What the trigger starts is defined by
  * each Animator controller. A trigger stays set until a transition consumes it, so calling the
  * same method twice before that has the effect of a single call. Start and Update are empty.
+ * Huruf does the same for a letter given as text, for button events that pass a string parameter.
  */
 using UnityEngine;
 
@@ -127,6 +128,34 @@
 		buttonZ.SetTrigger ("muncul");
 	}
 
+	/// <summary>
+	/// Plays the animation of the letter given as text, so one event can serve every letter.
+	/// Case does not matter. Anything that is not a single letter A to Z logs a warning and plays nothing.
+	/// </summary>
+	public void Huruf(string huruf){
+		if (string.IsNullOrEmpty (huruf) || huruf.Length != 1) {
+			Debug.LogWarning ("hurufbesar: bukan satu huruf: " + huruf);
+			return;
+		}
+		int indeks = char.ToUpperInvariant (huruf [0]) - 'A';
+		Animator[] tombol = SemuaTombol ();
+		if (indeks < 0 || indeks >= tombol.Length) {
+			Debug.LogWarning ("hurufbesar: bukan huruf A-Z: " + huruf);
+			return;
+		}
+		tombol [indeks].SetTrigger ("muncul");
+	}
+
+	// The letter Animators in alphabetical order; built on each call so reassigned fields are used.
+	Animator[] SemuaTombol(){
+		return new Animator[] {
+			buttonA, buttonB, buttonC, buttonD, buttonE, buttonF, buttonG,
+			buttonH, buttonI, buttonJ, buttonK, buttonL, buttonM, buttonN,
+			buttonO, buttonP, buttonQ, buttonR, buttonS, buttonT, buttonU,
+			buttonV, buttonW, buttonX, buttonY, buttonZ
+		};
+	}
+
 	// Update is called once per frame
 	void Update () {
 
